Three window colors in the palette, clVistaAeroWndBack, clXPClassicWndFrame and clXPClassicWndBack, come from the Windows color scheme, so the source does not tell which RGB values a machine really gets. When a window looks wrong on someone's desktop, there is nothing to go by. Creating the palette should leave one trace line giving these values and whether high contrast is on. The colors themselves must not change.

Nearly every color here is a fixed RGB triple, so its value on any machine can be read from the source. The exceptions that matter are clVistaAeroWndBack, set to SystemColors.Control, and the clXPClassic frame and back, set to SystemColors.ControlDark and SystemColors.ControlLightLight. Those depend on the user's desktop, and nothing records what they turn into. Someone looking at a badly colored frame has to ask about the scheme or attach a debugger.

A constructor is the natural place to report them. Field initializers run before the constructor body, so all three entries already hold their values there. The class has no explicit constructor today, and the theme code creates its palette with new OfficeColors(), so a parameterless internal one keeps that call compiling and yields the same colors. Tracing every entry would be the other obvious route, but it would bury three useful values under dozens that never vary. I also prefer a single line to three, since each instance reports for itself and separate lines from several instances could interleave.

Each entry is written as its name followed by the system color's name and its components. If Windows gives Control as 240, 240, 240, creating a palette writes nothing at present; afterwards the line contains clVistaAeroWndBack=Control (240, 240, 240). On a high contrast scheme where Control is black, the same part reads Control (0, 0, 0) and the line ends with high contrast=True. That flag comes from SystemInformation in System.Windows.Forms, which is already imported, and it explains the most surprising values at a glance. Only System.Diagnostics has to be imported.

I choose Trace over Debug because these questions arise on users' machines, where a debug build is unlikely to be running. Trace.WriteLine is conditional on the TRACE symbol, so a build without it skips the call along with the formatting of its arguments; whether the release configuration defines that symbol still has to be checked. One limit deserves a comment: a system color is looked up when its components are read, so if the user switches schemes later, the entries probably follow while the line already written does not. I accept that, because reacting to scheme changes would turn a plain holder of colors into something with event subscriptions and a lifetime to manage.

A test can attach a TraceListener, create one OfficeColors and expect exactly one line naming the three entries, with components equal to those of SystemColors.Control, ControlDark and ControlLightLight at that moment. It should compare against SystemColors and not against literal numbers, or it would fail on a machine with another scheme. It should also confirm that the three fields still equal those system colors after construction. The comments beside these entries should mention the trace, so that a reader who wonders about their values knows where to look.

@@ -9,19 +9,42 @@
 using Microsoft.Win32;
 using System.CodeDom.Compiler;
 using System.Windows.Forms;
+using System.Diagnostics;
 
 namespace ObroVik.Extensions
 {
     internal class OfficeColors
     {
         /// <summary>
+        /// Traces the entries that follow system colors, since their RGB values depend on the
+        /// machine and cannot be read from this file. The line shows the values at construction; a
+        /// later change of the Windows color scheme is not traced.
+        /// </summary>
+        internal OfficeColors()
+        {
+            Trace.WriteLine("OfficeColors: clVistaAeroWndBack=" + DescribeColor(this.clVistaAeroWndBack)
+                + "; clXPClassicWndFrame=" + DescribeColor(this.clXPClassicWndFrame)
+                + "; clXPClassicWndBack=" + DescribeColor(this.clXPClassicWndBack)
+                + "; high contrast=" + SystemInformation.HighContrast.ToString());
+        }
+
+        /// <summary>
+        /// Gives the color's name and its red, green and blue, for example "Control (240, 240,
+        /// 240)".
+        /// </summary>
+        private static string DescribeColor(Color color)
+        {
+            return string.Format("{0} ({1}, {2}, {3})", color.Name, color.R, color.G, color.B);
+        }
+
+        /// <summary>
         /// Color.FromArgb with three components gives alpha 255, so the color is opaque; (153, 180,
         /// 209) is red 153, green 180, blue 209.
         /// </summary>
         internal Color clVistaAeroWndFrame = Color.FromArgb(153, 180, 209);
         /// <summary>
         /// Unlike the fixed entries, the window back here comes from the system Control color
-        /// rather than an RGB triple.
+        /// rather than an RGB triple. The constructor traces the RGB value it stands for.
         /// </summary>
         internal Color clVistaAeroWndBack = SystemColors.Control;
         internal Color clVistaAeroBtnFrame = Color.FromArgb(105, 187, 227);
@@ -31,7 +54,7 @@
 
         /// <summary>
         /// The clXPClassic frame and back follow system colors, while its pane, button and item
-        /// entries are fixed RGB values.
+        /// entries are fixed RGB values. The constructor traces what the frame and back stand for.
         /// </summary>
         internal Color clXPClassicWndFrame = SystemColors.ControlDark;
         internal Color clXPClassicWndBack = SystemColors.ControlLightLight;
